The linkage data source always offers every entry of the dictionary type in Code. A page that needs only one branch, for example the regions under one country, has to start the user at the top of the type and cannot keep the other branches out of the drop-downs.

Let the page set RootId to an entry's id, so that the first drop-down lists that entry's children and nothing outside the branch is offered at any level. A selected value from outside should lead to the branch's first level. Without a RootId, everything must behave as today.

The class answers three questions for cascading drop-downs: which level holds a selected item, which level lies below it, and what the top level is. The only thing that narrows any of these answers is Code, the dictionary type. GetDefaultData asks Dictionarys.GetDDEnums(Code) and so always begins at the top of the whole type. There is no way to say that the cascade should begin further down.

That matters as soon as a type holds several branches and a page concerns just one of them. The user must first pick the branch the page already knows, and can just as well pick a wrong one. Filtering the first list in the page would not be enough, because GetChildList and GetList take whatever id they are given and look up its level without any idea of a permitted part of the tree.

So the limit belongs in the data source, where all three answers are formed. I add an int property RootId that holds the id of the entry whose children become the top level. Its default is -1, which fits the convention already in these lines: the placeholder carries Id -1, and an entry has a parent only when ParentId is greater than -1. Any negative value therefore means that no root is set.

An alternative would be to let Code stand for a branch, for instance by packing an id into the string. I reject that because Code goes straight into Dictionarys.GetDDEnums and Dictionarys.GetChilds as the type, and a second meaning would have to be parsed out before each call. Another would be a parameter on the three methods, but they presumably implement ILinkageDataSource, whose signatures other code may depend on. A property leaves those signatures alone.

For the top level, a small helper picks the source: GetChilds(Code, RootId) when a root is set, GetDDEnums(Code) otherwise. GetDefaultData copies the result just as it copies the list today, so the placeholder goes into the copy and never into the list owned by Dictionarys. The comment there says the top level gets the placeholder even when it has no entries, and that holds for a root without children too: the first drop-down shows the placeholder alone.

The harder part is deciding whether an arbitrary entry belongs to the branch. An entry knows only its direct parent, so I walk upwards through ParentId, fetching each parent with Dictionarys.GetDDItem, until the parent is RootId or there is no parent left. Comparing only the direct parent would be wrong for the third level and anything deeper. Collecting all descendants of the root beforehand would read the whole branch to answer a question about one entry.

The walk depends on stored data, and two entries that name each other as parent would keep a naive loop running forever. I keep the parent ids already passed in a list and stop when one comes up again. Trees of this kind are probably only a few levels deep, so a linear search in a short list is fine. A missing entry ends the walk as well and counts as outside the branch, which also covers a parent id that no longer resolves.

Take a type where entry 10 is at the top with child 11, and 11 has child 12, while entry 20 is also at the top with child 21. Today GetDefaultData gives the placeholder, 10 and 20. With RootId set to 10 it gives the placeholder and 11. GetList("12") finds parent 11, which is not the root, then moves to 11, whose parent is 10, and accepts the entry. It goes on to list the children of 11, the same source as today.

Now GetList("21") with the same root. The present lines see a ParentId of 20 and list the children of 20, so a foreign branch appears in the control. Under the new lines the walk passes 20, finds no parent above it and reports that the entry is outside, so GetList returns GetDefaultData: the placeholder and 11. I prefer that to an empty list, because a page with an old value from another branch should still let the user choose a valid one.

GetChildList needs a different answer for the same situation. For "21" there is no level of this cascade below it, so an empty list is right, the same result the method gives for "-1" today. Returning the top level there would show the first list again as though it were a second one. The comment above the "-1" test says that any other value goes on to the child lookup, which stops being the full story once a root is set, so I correct it.

The root itself counts as outside. The user never gets to pick it, since the first list starts with its children. GetList("10") therefore returns the branch's first level instead of 10 and its neighbours, and GetChildList("10") returns an empty list. If a consumer climbs from a selected entry through its ancestors to build each level, it would have to stop at the root to avoid showing the first level twice. That still has to be checked before RootId is used there.

In the last part of GetList the choice between siblings and a type's top level can stay as it is. Once a root is set, any entry that gets that far has a parent, because the walk accepts nothing else, so it always takes the sibling branch. For a direct child of the root that means GetChilds(Code, 10), exactly the call the top-level helper makes, so both routes agree on the first level. I note in the comment that the other case arises only without a root.

DLinkageList creates this class and sets only Code, so it keeps RootId at -1. In that case the helper calls GetDDEnums(Code) as before, and both branch checks are skipped because the RootId test comes first in the condition, without even the additional GetDDItem lookup. Offering the setting on the control is a separate step. Until then, code that builds the data source itself can use it.

A test should pin the default first: with RootId untouched, all three methods give the same lists as now. With RootId 10 it should check the top level, an accepted entry two levels down, the foreign entry 21 in both GetList and GetChildList, and the root's own id. A root without children should give just the placeholder. A pair of entries that are each other's parents should show that the walk ends and treats them as outside when neither is the root.

@@ -3,6 +3,7 @@
  * GetList returns the level that holds a selected item, GetChildList returns the level below it,
  * and GetDefaultData returns the top level. Each returned list is a fresh copy with a placeholder
  * item at the front (Id -1, NoneText stored in Code), except for empty child or sibling levels.
+ * RootId narrows all three to the branch below one entry, whose children then form the top level.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -19,6 +20,19 @@
         {
             get { return code; }
             set { code = value; }
+        }
+
+        private int rootId = -1;
+
+        /// <summary>
+        /// Id of the entry whose children form the top level of the drop-downs. Entries that do not
+        /// lie below it are never offered. Any negative value, such as the default -1, stands for
+        /// the whole type in Code.
+        /// </summary>
+        public int RootId
+        {
+            get { return rootId; }
+            set { rootId = value; }
         }
 
         string none;
@@ -55,16 +69,57 @@
             return newlist;
         }
 
+        /// <summary>
+        /// Returns the entries of the first drop-down: the children of RootId, or the top level of
+        /// the type when no root is set. The list belongs to Dictionarys, so callers must copy it
+        /// before changing it.
+        /// </summary>
+        List<EnumItem> GetTopLevel()
+        {
+            if (RootId > -1)
+            {
+                return Dictionarys.GetChilds(Code, RootId);
+            }
+            return Dictionarys.GetDDEnums(Code);
+        }
+
+        /// <summary>
+        /// Tells whether the entry lies below RootId, at any depth. The root itself does not count,
+        /// and neither does a missing entry.
+        /// </summary>
+        bool IsBelowRoot(EnumItem item)
+        {
+            // The parent ids passed on the way up are kept, so that entries which are each other's
+            // parents cannot keep the loop running.
+            List<int> passed = new List<int>();
+            while (item != null && item.ParentId > -1 && !passed.Contains(item.ParentId))
+            {
+                if (item.ParentId == RootId)
+                {
+                    return true;
+                }
+                passed.Add(item.ParentId);
+                item = Dictionarys.GetDDItem(item.ParentId);
+            }
+            return false;
+        }
+
         public object GetChildList(string val)
         {
             int v = TypeParse.ToInt(val);
             // Only the exact string "-1" means "no selection" here; any other value, even one that
-            // does not parse, goes on to the child lookup.
+            // does not parse, goes on to the branch check (if RootId is set) and the child lookup.
             if (val == "-1")
             {
                 return new List<EnumItem>();
             }
                        
+            // An entry outside the branch has no level below it in these drop-downs.
+            if (RootId > -1 && !IsBelowRoot(Dictionarys.GetDDItem(v)))
+            {
+                return new List<EnumItem>();
+            }
+
             List<EnumItem> childs = Copy(Dictionarys.GetChilds(Code, v));
             if (childs.Count > 0)
             {
@@ -82,7 +137,7 @@
         {
             // The top level always gets the placeholder, even when it has no entries, so the first
             // drop-down is never empty.
-            List<EnumItem> ets = Copy(Dictionarys.GetDDEnums(Code));
+            List<EnumItem> ets = Copy(GetTopLevel());
             EnumItem ei = new EnumItem();
             ei.Id = -1;
             ei.Code = NoneText;
@@ -104,8 +159,15 @@
             {
                 return list;
             }
+            // An item outside the branch is treated as no selection, so that a valid one can still
+            // be chosen from the first level.
+            if (RootId > -1 && !IsBelowRoot(et))
+            {
+                return GetDefaultData();
+            }
             // An item with a parent is listed with its siblings under that parent; a top-level
-            // item is listed with the top level of its own EnumType.
+            // item, which gets here only when no root is set, is listed with the top level of its
+            // own EnumType.
             if (et.ParentId > -1)
             {
                 list = Copy(Dictionarys.GetChilds(Code, et.ParentId));
